In the leave-by-employee form, a required column can only be recognised by the background of its cells. A grid with no rows therefore gives no hint of which columns must be filled in, and when the cell highlight is switched off for a grid nothing marks them at all. Required columns in the main, detail and summary grids should also be recognisable from their header, whatever the cell highlight setting and even with no rows. Caption texts must stay exactly as configured, the existing cell highlight must behave as it does now, and optional columns must look unchanged.

LayoutGrid handles the required setting in the same way for each of the three grids. If the column implements IRequire, it copies itemColumn.Require into the column, and if the flag is then on, it sets AppearanceCell.BackColor to SystemColors.Info and lets a lookup integer decide UseBackColor. All of the visual marking hangs on AppearanceCell. That is the whole cause: the cell appearance only paints where there are cells, and only when the lookup for that grid is nonzero.

There are two situations where the user gets no help. The first is a grid with no rows, where no data cell exists to carry the colour. The second is a grid whose highlight lookup is zero, where the colour is stored on the column but never used. This form is opened for a given employee and date range from many other screens, so arriving at a range with no leave entries yet is probably common, and that is exactly when someone wants to know what they have to fill in.

The header is the natural place for a second mark, because it is there whether or not the grid has rows. I colour the caption through AppearanceHeader.ForeColor and turn on UseForeColor, which is the header counterpart of what the code already does for cells. I choose Color.Firebrick since it reads as the customary red for mandatory fields while staying darker than plain red. The header mark does not depend on the cell highlight lookup; tying them together would leave the second situation unsolved.

The obvious alternative is to append an asterisk to the caption. I decide against it because the caption is configured text, and other code may read it back, for instance in messages or in the Excel import that the toolbar offers. I would have to check each such reader before altering the text, whereas a colour cannot break any of them. Bold type is the other candidate, but the Japanese and Lao branches call SetFont on each grid after its columns are configured, so a header font set inside the loop could be overwritten or could clash with the chosen family.

Since the rule now has two marks and applies to three grids, I put it in one private method, ApplyRequiredColumn, and call it from each loop. Pasting two more statements into three copies of the same block would work, but it makes it easy for the grids to drift apart later. The method takes the column, the stored required flag and a boolean for the cell highlight, so each grid keeps its own lookup key: 605500 for the main grid, 605512 for the detail grid and 605524 for the summary grid.

Take a required column in the main grid with lookup 605500 at 0 and no rows. Under the present lines its Require becomes true, its cell BackColor becomes SystemColors.Info and UseBackColor becomes false, so the screen shows nothing special. Under the new lines those three values are the same, and in addition the header ForeColor is Color.Firebrick with UseForeColor true, so the caption stands out. With the lookup at 1 the cells get their background as before, and the header is coloured as well.

Now take a column whose stored Require is false. Today it gets the flag false and no appearance change, and the new method returns at the same point, before it touches either appearance. A column that does not implement IRequire leaves the method even earlier and keeps everything it has. I deliberately do not switch UseForeColor off for optional columns, because that could wipe a header colour set elsewhere, and the cell highlight has never been reset for them either.

One small difference is that the highlight lookup is now read for every column, as an argument, where before it was read only for required ones. The value is a plain setting, so I expect no visible effect, though it does mean the key has to exist even in a grid without required columns. The order inside the method is unchanged: the flag is assigned first, and the decision is made on require.Require after the assignment, so a column type whose setter does something of its own is still respected.

The descriptive comments need to follow. The summary on LayoutGrid should say that required columns are marked through the shared method, and the header comment of the source should mention that all three grids do this. The remark about which column types skip the flag moves into the method, where it now covers the header mark too.

A test should pin down the header state for each grid: a required column has UseForeColor true with the highlight lookup at both zero and nonzero, and its Caption equals the configured DisplayName. It should also confirm that UseBackColor still follows the lookup and that an optional column keeps its header appearance. By hand, I would check that SetFont for Japanese and Lao leaves the header colour alone, which it probably does, and that the colour is legible in the skins in use. Colour alone is a weak cue for some users, so the cell highlight remains useful alongside it.

@@ -4,7 +4,8 @@
  * layout, then applies grid options, date nullability and toolbar visibility. Nearly every switch
  * is an integer from Lookups.IntLookup, either compared with zero to make a flag or cast to an
  * enum. Per-column settings come from GARRERIAMain.GridManager, keyed by form name, grid name and
- * field name.
+ * field name. In all three grids a required column is also marked by the colour of its header
+ * caption, so it can be recognised before any row exists.
  */
 using System.ComponentModel;
 using System.Data;
@@ -97,9 +98,32 @@
         }
 
         /// <summary>
+        /// Passes the stored required flag to the column and, when the flag is on, marks the
+        /// column for the user. The header caption is always coloured, so the mark shows in an
+        /// empty grid too. The cell background shows only when highlightCells is true.
+        /// </summary>
+        private static void ApplyRequiredColumn(GridColumn col, bool required, bool highlightCells)
+        {
+            // Only columns that implement IRequire get the required flag; other column types
+            // skip the flag and both marks.
+            if (!(col is IRequire require)) return;
+
+            require.Require = required;
+            if (!require.Require) return;
+
+            // Only the colour changes; the caption text stays as it is configured.
+            col.AppearanceHeader.ForeColor = Color.Firebrick;
+            col.AppearanceHeader.Options.UseForeColor = true;
+
+            col.AppearanceCell.BackColor = SystemColors.Info;
+            col.AppearanceCell.Options.UseBackColor = highlightCells;
+        }
+
+        /// <summary>
         /// Works in two passes. First, each column of all three grids gets a VisibleIndex from
         /// GridManager, with the column's AbsoluteIndex passed as the default. Then LoadColumnInfo
-        /// supplies full column settings for the main, detail and summary grids in turn.
+        /// supplies full column settings for the main, detail and summary grids in turn, and
+        /// ApplyRequiredColumn marks the required columns of each.
         /// </summary>
         protected override void LayoutGrid()
         {
@@ -139,19 +163,9 @@
                 if (itemColumn.IsSum)
                     grid.SetSummary(col, itemColumn.SumType);
 
-                // Only columns that implement IRequire get the required flag; other column types
-                // skip both the flag and the highlight.
-                if (col is IRequire require)
-                {
-                    require.Require = itemColumn.Require;
-                    if (require.Require)
-                    {
-                        // Required cells get SystemColors.Info as background, but it shows only
-                        // when the lookup on the next line turns UseBackColor on.
-                        col.AppearanceCell.BackColor = SystemColors.Info;
-                        col.AppearanceCell.Options.UseBackColor = Lookups.IntLookup.Get(605500) != 0;
-                    }
-                }
+                // The lookup switches the cell highlight only; the header mark does not depend on
+                // it. The detail and summary grids use their own keys.
+                ApplyRequiredColumn(col, itemColumn.Require, Lookups.IntLookup.Get(605500) != 0);
             }
 
             // Japanese and Lao interface languages get a set font for each grid; other languages
@@ -175,15 +189,7 @@
                 if (itemColumn.IsSum)
                     detailGrid.SetSummary(col, itemColumn.SumType);
 
-                if (col is IRequire require)
-                {
-                    require.Require = itemColumn.Require;
-                    if (require.Require)
-                    {
-                        col.AppearanceCell.BackColor = SystemColors.Info;
-                        col.AppearanceCell.Options.UseBackColor = Lookups.IntLookup.Get(605512) != 0;
-                    }
-                }
+                ApplyRequiredColumn(col, itemColumn.Require, Lookups.IntLookup.Get(605512) != 0);
             }
 
             if (GARRERIAMain.Language == Language.JP) detailGrid.SetFont("Yu Gothic UI Semibold");
@@ -204,15 +210,7 @@
                 if (itemColumn.IsSum)
                     summaryGrid.SetSummary(col, itemColumn.SumType);
 
-                if (col is IRequire require)
-                {
-                    require.Require = itemColumn.Require;
-                    if (require.Require)
-                    {
-                        col.AppearanceCell.BackColor = SystemColors.Info;
-                        col.AppearanceCell.Options.UseBackColor = Lookups.IntLookup.Get(605524) != 0;
-                    }
-                }
+                ApplyRequiredColumn(col, itemColumn.Require, Lookups.IntLookup.Get(605524) != 0);
             }
 
             // Same language-based font choice as the other two grids.
